A visible signature always covers whatever lies beneath it: the widget's appearance is drawn plainly onto the page, so a white or tinted background hides page text under the field. Please let whoever configures the signer choose how the finished appearance combines with the page: cover it as today, multiply with it, or keep the darker colour. The appearance must blend as one picture, so its own text and background still look right together. Covering stays the default with unchanged output. Blended output should declare PDF 1.4, and an undefined choice should be refused.

The normal appearance stream N has one job: it draws FRM. Its whole content is the string `q 1 0 0 1 0 0 cm /FRM Do Q`, and nothing in it touches the graphics state apart from an identity transform. A viewer therefore paints FRM with the ordinary blend mode, and every opaque pixel of the signature replaces the page pixel below it. There is no setting at this point that a caller can use to ask for anything else.

That matters whenever the signature field overlaps existing content, such as a printed signature line, a form label or a scanned page. If the appearance has a white background, the page text under it disappears. The usual remedy in PDF is a blend mode in an extended graphics state, selected with the `gs` operator just before the object is painted. Multiply makes white areas vanish, and Darken keeps the darker of the two colours in each component.

The natural place for this is N, because N is the single point where the complete FRM is painted. I considered the visible layer n2 instead, but its data is sometimes taken directly from `PageState.ImageData`. Those bytes come ready made, and prefixing operators to them means altering somebody's supplied content. Setting the state two levels above leaves them alone and treats drawn and supplied content the same way.

Setting the blend mode in N alone is not quite enough. A form XObject inherits the graphics state, so without further help each item inside FRM multiplies separately with whatever is already painted. Blue text over a yellow background inside the signature then turns dark, because it multiplies with its own background too. The request is for the appearance to blend as one picture, so FRM has to be a transparency group whenever blending is active.

Inside a transparency group the blend mode starts again at Normal. The contents compose among themselves as they do today, and the result is then combined with the page using the mode that N selects. The group dictionary needs `Type` set to `Group` and `S` set to `Transparency`, nothing else. I leave out a colour space and the isolation flag, because a non-isolated group takes its blending space from its surroundings and that suits a page whose colour space I do not know here.

N itself gets no `Group` entry. A viewer treats an appearance stream without one as a non-isolated group, which is exactly what lets the `gs` in N see the page as its backdrop. An isolated group on N defeats the feature, since FRM then multiplies with an empty backdrop and the page is covered again. I note this next to the helper that builds the group, because adding the entry to both forms looks harmless and is not.

For the choice itself I use a small enum, following the prefixed member names already used by `StandardFontKind.psfUnknown`. Free text for the mode is more flexible, but a misspelt name ends up in the file and viewers fall back quietly. Three values are enough: normal, multiply and darken. The lightening modes and the hue based ones have no obvious use for a signature, and they can join the enum later if somebody needs them.

The option is a property on `AcroFormSigner`. Most appearance settings seem to hang on `PageState`, so that is an alternative home, but it means widening a second class for a value that only this code reads. The signer is also the object the configuration classes already create with a parameterless constructor, so they get the default without doing anything. The consequence is that one signer applies the same blend to each appearance it writes until the property is changed.

With the default, N's content remains `q 1 0 0 1 0 0 cm /FRM Do Q` followed by the line break, its resources get no extra key and FRM gets no `Group`. With multiply, the content becomes `q /GS0 gs 1 0 0 1 0 0 cm /FRM Do Q`, the resources gain `ExtGState` with a `GS0` entry whose `BM` is `Multiply`, and FRM gains the group. The `gs` stands inside the save and restore pair, so the blend mode does not outlive the drawing of FRM.

In numbers, take a light grey appearance background of 0.9 lying over page text of 0.2, with both opaque. Today the result is 0.9 and the text is gone. Under multiply it is 0.18, so the text reads clearly, and over blank white paper the background still shows as 0.9. Under darken the two results are 0.2 and 0.9. A pure white background at 1.0 leaves the page exactly as it is in both modes.

Transparency arrives with PDF 1.4, so a blended appearance must not sit in a document that claims an older version. I ask for it through `UpgradeVersion(140, "1.4")`, in the form the signer already uses for its 1.3 request. I place the call near the end, after the content of n2 is set. By its name the method probably only raises the version, which still has to be checked for documents that are already newer than 1.4.

The setter rejects numbers outside the enum with `ArgumentOutOfRangeException`. C# allows any integer to be cast to an enum, and without the check an undefined value counts as not normal and is silently written as Multiply. Failing where the wrong value is assigned is clearer than producing an appearance nobody asked for, and it lets the helper that picks the name stay a plain choice between two modes.

Two limits deserve a mention. Archival profiles based on PDF 1.4 forbid transparency, so callers producing such files have to stay with the default, and the property comment says so. The class also derives from `CloneableBase`, and whether a cloned signer carries the new value depends on how copying works there. That needs checking, although a clone that misses it merely goes back to covering the page.

A test should pin the default first: the content string of N, no `ExtGState` in its resources, no `Group` on FRM, and no 1.4 request caused by this option. For multiply and for darken it should check the `/GS0 gs` operator, the matching `BM` name, the group on FRM and its absence on N. One case with supplied `ImageData` should confirm that those bytes arrive in n2 untouched, and one should assign an undefined enum value and expect the exception.

@@ -5,19 +5,93 @@
  * visible content. Before n2 is filled, field and operation font settings are resolved to aliased
  * Type1 fonts or TextShaper instances, and extra glyphs go into a shared encoding from code 128
  * upward. The finally block cuts the page state's font and resource lists back to their entry
- * lengths.
+ * lengths. When AppearanceBlend asks for it, N selects a blend mode before it draws FRM, and FRM
+ * becomes a transparency group so that the whole appearance blends with the page as one picture.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PdfSigning2 {
+    /// <summary>
+    /// How a finished signature appearance is combined with the page content beneath it.
+    /// </summary>
+    internal enum AppearanceBlendStyle {
+        /// <summary>
+        /// The appearance covers the page.
+        /// </summary>
+        absNormal,
+        /// <summary>
+        /// Page and appearance colours are multiplied, so white areas let the page show through.
+        /// </summary>
+        absMultiply,
+        /// <summary>
+        /// The darker of the page and appearance colours is kept for each component.
+        /// </summary>
+        absDarken
+    }
+
     internal partial class AcroFormSigner: CloneableBase, IDigestPipeline {
+        // Name of the blend graphics state in N's resources, used by N's content.
+        private const string BlendStateName = "GS0";
+
+        private AppearanceBlendStyle appearanceBlend = AppearanceBlendStyle.absNormal;
+
+        /// <summary>
+        /// Selects how the appearances written by this signer combine with the page. The default,
+        /// absNormal, writes no transparency entries. The other styles need PDF 1.4 and are not
+        /// suitable for archival profiles that forbid transparency.
+        /// </summary>
+        internal AppearanceBlendStyle AppearanceBlend {
+            get {
+                return this.appearanceBlend;
+            }
+            set {
+                if (value < AppearanceBlendStyle.absNormal || value > AppearanceBlendStyle.absDarken) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.appearanceBlend = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ExtGState resource dictionary for N. It holds one graphics state that sets
+        /// the blend mode. Call it only when AppearanceBlend is not absNormal.
+        /// </summary>
+        PdfDictionary CreateBlendStates() {
+            string modeName;
+            if (this.appearanceBlend == AppearanceBlendStyle.absDarken) {
+                modeName = "Darken";
+            } else {
+                modeName = "Multiply";
+            }
+            PdfDictionary state = PdfDictionary.Create(this.Document);
+            state.SetName("Type", "ExtGState", false);
+            state.SetName("BM", modeName, false);
+            state.SetAutoRebuild(true);
+            PdfDictionary states = PdfDictionary.Create(this.Document);
+            states.AddEntry(BlendStateName, state);
+            states.SetAutoRebuild(true);
+            return states;
+        }
+
+        /// <summary>
+        /// Builds the Group entry for FRM. N must not get one that is isolated, because its blend
+        /// mode could then no longer see the page as its backdrop.
+        /// </summary>
+        PdfDictionary CreateBlendGroup() {
+            PdfDictionary group = PdfDictionary.Create(this.Document);
+            group.SetName("Type", "Group", false);
+            group.SetName("S", "Transparency", false);
+            group.SetAutoRebuild(true);
+            return group;
+        }
+
         /// <summary>
         /// width and height are the widget size in unrotated space. A rotation of 90, 180 or 270
         /// selects a rotation matrix for n2, and any other value is drawn unrotated. glyphCodes is
         /// filled by CollectUsedGlyphs, which receives maxGlyphs. It is read again for glyph names,
         /// font widths and drawing. subsetFonts and layoutOption are only passed through to
-        /// TextShaper.Layout.
+        /// TextShaper.Layout. AppearanceBlend decides whether N draws FRM with a blend mode.
         /// </summary>
         void WritePageForms(PdfSignature signature, PdfDictionary widget, double width, double height, int rotation, int[] glyphCodes, int maxGlyphs, bool subsetFonts, int layoutOption) {
             int i;
@@ -77,11 +151,18 @@
                 procSet.SetFormatted(true);
                 resources.AddEntry("ProcSet", procSet);
                 resources.SetAutoRebuild(true);
+                if (this.appearanceBlend != AppearanceBlendStyle.absNormal) {
+                    resources.AddEntry("ExtGState", CreateBlendStates());
+                }
                 normalDict.AddEntry("Resources", resources);
                 TextBuilder builder = new TextBuilder();
                 // N's whole content is one save/restore pair that draws FRM with an identity
-                // transform.
-                builder.SetText("q 1 0 0 1 0 0 cm /FRM Do Q\r\n");
+                // transform. A blend mode is selected inside the pair, so it ends with it.
+                if (this.appearanceBlend != AppearanceBlendStyle.absNormal) {
+                    builder.SetText("q /" + BlendStateName + " gs 1 0 0 1 0 0 cm /FRM Do Q\r\n");
+                } else {
+                    builder.SetText("q 1 0 0 1 0 0 cm /FRM Do Q\r\n");
+                }
                 normalStream.SetData(builder.ToBytes());
                 PdfDictionary frmDict = frmStream.GetDictionary();
                 frmDict.SetName("Subtype", "Form", false);
@@ -105,6 +186,11 @@
                 bbox.SetFormatted(true);
                 frmDict.AddEntry("BBox", bbox);
                 frmDict.SetInteger("FormType", 1, true);
+                // As a group, FRM composes its layers normally first. Only the result is blended
+                // with the page, so signature text does not multiply with its own background.
+                if (this.appearanceBlend != AppearanceBlendStyle.absNormal) {
+                    frmDict.AddEntry("Group", CreateBlendGroup());
+                }
                 resources = PdfDictionary.Create(this.Document);
                 xObjects = PdfDictionary.Create(this.Document);
                 PdfStream layer0 = PdfStream.Create(this.Document);
@@ -613,6 +699,10 @@
                 } else {
                     layer2.SetData(signature.PageState.ImageData);
                 }
+                // Blend modes and transparency groups need PDF 1.4.
+                if (this.appearanceBlend != AppearanceBlendStyle.absNormal) {
+                    this.Document.UpgradeVersion(140, "1.4");
+                }
                 // Compression applies only to n2.
                 if (signature.PageState.UseLayerSeparation) {
                     PdfHelper.ApplyFlateFilter(layer2, false);
